Every popup shown over a navigation page closes on the hardware back button, even one that must stay up, such as a progress popup during a save or a question needing an answer. A popup should be able to declare, from XAML or code, that back does not close it. While it is on top, back should do nothing. Popups that declare nothing keep closing as today.

When a ShowPopup message arrives, the page pushes a handler that, on a back press, sends HidePopup without any condition. The subscription receives the popup as a ContentView, but the handler never looks at it, so the popup has no say in whether back dismisses it. That is right for a menu or a picker and wrong for a popup that guards work in progress, because the user can dismiss it by habit and reach the page underneath too early.

The tempting shortcut is to push no handler for such a popup. That breaks the stack in two ways. With nothing pushed, back goes to whatever lies below, either another overlay or the page itself. The PopupHidden message that follows would also still call DecrementBackStack and take off a handler that belongs to something else. So the handler has to be pushed for every popup, and the decision belongs inside it. As the header says, a non-empty stack already means that back runs the top handler instead of popping a page, so a handler that does nothing is enough to absorb the press.

For the declaration itself I choose an attached property, ClosesOnBackButton, with a default of true. The popup arrives as a plain ContentView, so no base class or change to the message is needed, and this class already offers its back button command in the same attached form. Unlike a command, which is normally bound, this flag will mostly be written as a literal in XAML, and compiled XAML needs a static getter to work out the type of a literal attached value. I therefore add static get and set accessors, which also read well from code.

The value is read on each press, not when the popup is shown. A popup can then block back while a save runs and allow it again once the save fails, without being shown a second time. The present handler never touches the popup, so a ShowPopup message with a null argument works today; I keep that by treating null as closable. Handlers pushed straight through IncrementBackStack, and views that use the back button command, do not go through this check. The header and the comment on the subscription both promise that back hides the popup, so both need to mention the exception.

Take a popup with the property set to false. At present a back press sends HidePopup; with the check it sends nothing, and the handler stays on the stack until PopupHidden arrives. A popup that never sets the property reads true and sends HidePopup exactly as before. A test should pin down both cases, plus one where the value goes from false to true while the popup is shown: the first press sends nothing and the next sends HidePopup. It is also worth checking that after PopupHidden for a blocking popup, back reaches the handler that was beneath it.

@@ -4,7 +4,8 @@
  * hidden or the view is hidden. While the stack is non-empty, the back button runs the top handler
  * instead of popping a page, so back closes the most recently shown overlay first. The back press
  * itself never pops a handler; popping depends on the matching PopupHidden message or visibility
- * change arriving.
+ * change arriving. A popup can opt out of being closed by back; a press then does nothing while that
+ * popup's handler is on top.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
             SetValue(BarTextColorProperty, Color.White);
             SetHasNavigationBar(this, false);
             // The page subscribes itself to messages sent with Application as sender; each shown
-            // popup gets a handler that asks for it to be hidden through the HidePopup message.
+            // popup gets a handler that asks for it to be hidden through the HidePopup message,
+            // unless the popup has ClosesOnBackButton set to false at the time of the press. The
+            // handler is pushed either way, so that it absorbs the press and matches PopupHidden.
             MessagingCenter.Instance.Subscribe<Application, ContentView>(this, "ShowPopup", (obj, popup) =>
             {
                 IncrementBackStack((s, e) =>
                 {
-                    MessagingCenter.Instance.Send<Application>(Application.Current, "HidePopup");
+                    if (popup == null || GetClosesOnBackButton(popup))
+                    {
+                        MessagingCenter.Instance.Send<Application>(Application.Current, "HidePopup");
+                    }
                 });
             });
             MessagingCenter.Instance.Subscribe<Application, ContentView>(this, "PopupHidden", (obj, popup) =>
@@ -96,6 +102,27 @@
 
         #endregion
         
+        #region ClosesOnBackButtonProperty
+
+        /// <summary>
+        /// Attached property for popups: when false, the back button does nothing while the popup is
+        /// on top, and the popup has to be hidden some other way. Defaults to true.
+        /// </summary>
+        public static readonly BindableProperty ClosesOnBackButtonProperty =
+            BindableProperty.CreateAttached("ClosesOnBackButton", typeof(bool), typeof(FullScreenNavigationPage), true);
+
+        public static bool GetClosesOnBackButton(BindableObject popup)
+        {
+            return (bool)popup.GetValue(ClosesOnBackButtonProperty);
+        }
+
+        public static void SetClosesOnBackButton(BindableObject popup, bool value)
+        {
+            popup.SetValue(ClosesOnBackButtonProperty, value);
+        }
+
+        #endregion
+
         public static void RegisterViewForBackStack(View view, EventHandler hideHandler)
         {
             view.PropertyChanged += (sender, e) =>
